Notification ids start again at 0 whenever the app process restarts, but notifications already in the drawer survive that restart. The next push then silently replaces an older, unread notification, and tapping the new one can open the old message, because the earlier tap target is reused under the same number. Pushes often arrive in a freshly started process, so this matters. A new push should leave notifications still in the drawer alone wherever Android lets us tell which those are, and on every version a tap should open the message the notification shows.

The id of each notification comes from a static counter, notificationId, which begins at 0 and goes up by one after each Notify call. Within one process that works: every notification gets its own slot. The existing comment on the field admits the limit, namely that it starts again at 0 when the process restarts. What the code does not deal with is that posted notifications belong to the system, not to the process, so they are still in the drawer when the counter has forgotten them.

Two things go wrong from there. The first is that Notify with an id that is already posted replaces that notification, so an unread message disappears without the user touching it. The second is less obvious. The same number is used as the request code in PendingIntent.GetActivity, and the only flag passed is OneShot. Android matches pending intents by request code and by the intent's identity, and extras are not part of that identity. The intent always targets the same activity, with the message carried only in the "tn" extra. So if a pending intent with that request code is still alive, GetActivity hands back the old one, old JSON included.

A concrete case: a process posts two notifications, with ids 0 and 1, and is then killed while both stay in the drawer. A third push starts a new process with notificationId at 0. Under the present lines the third message is posted with id 0 and overwrites the first one. Its content intent is requested with code 0, which still exists, so the text on screen is the third message while a tap opens the first. With the new lines, 0 and 1 are found to be in use, the third message takes id 2, and the counter moves on to 3.

I want to ask the system which ids are taken rather than make the counter itself survive. Saving the counter in preferences would also avoid the clash, but it adds stored state that has to be written for every push, and it would keep climbing for no benefit. Seeding from the clock is shorter, yet it only makes a clash unlikely. NotificationManager already knows exactly which of this app's notifications are posted, so GetActiveNotifications answers the actual question.

The counter still has a job, though. Posting is asynchronous, so a notification sent a moment ago may not be in the active list yet when the next push is handled. Taking the lowest free id from the list alone could therefore give two quick pushes the same number. Keeping the static counter and only skipping over occupied values covers both situations: the counter protects against what this process has just posted, and the list protects against what an earlier process left behind.

The list can contain notifications posted under a tag. Android identifies a notification by tag and id together, and this class calls Notify without a tag, so only untagged entries can collide with it. I count only those. Skipping tagged ids as well would do no harm, but it would misstate the rule, and the Firebase library probably posts tagged notifications of its own when the app is in the background.

Avoiding occupied ids does not settle the tap target on its own. Suppose notification 0 was swiped away before the restart. It is no longer active, so id 0 is rightly free again, but the system may still hold its unsent pending intent for a while. With OneShot alone the new notification could inherit the dismissed message's JSON. Adding CancelCurrent makes GetActivity drop any leftover and build a fresh one from the new extras. I prefer it to UpdateCurrent because the leftover belongs to a message that is gone, and nothing should keep it usable.

GetActiveNotifications exists only from API 23, so the lookup needs a version check. On older versions the counter behaves as it does now and an old notification can still be replaced after a restart. CancelCurrent applies there too, however, so the replacing notification at least opens its own message. That is a partial remedy, and it is the best available without storing state.

The id also has to be settled once and then shared. At present GetContentIntent reads the static field and Notify reads it again later, which only agrees because the increment comes last. If the choice of id moves the counter forward, both must receive the chosen value, so I take it before the builder chain, pass it to GetContentIntent as a parameter and use it in Notify. One small consequence is that a failure while building or posting now leaves a gap in the numbering, which is harmless.

Tests should pin the number chosen and the tap payload. With nothing posted and the counter at 0, consecutive messages still get 0, 1 and 2. With untagged 0 and 1 posted, the next gets 2. With only 1 posted, the next two get 0 and then 2, and a tagged notification with id 0 does not block 0. On a device, the check worth making is to dismiss a notification, restart the process, push again and confirm that "tn" carries the new message.

@@ -4,8 +4,9 @@
  * body. A data-only message goes through more steps: MvvmCross is started, the fields are read
  * from the data map, marketing messages are dropped unless the user consented, the rest are shown,
  * and an analytics event is logged. Each shown notification takes its id from a static counter
- * that GetContentIntent also uses as its request code, and its tap reopens MainContainerActivity
- * with the message as JSON. After posting, delivery is reported through MessengerProxy.
+ * that skips ids still posted. The id is also the request code of its content intent, and its tap
+ * reopens MainContainerActivity with the message as JSON. After posting, delivery is reported
+ * through MessengerProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         const string TAG = "BrariFen.NotificationService";
         // Static, so ids keep rising across service instances within one process and each
         // notification gets its own slot instead of replacing the last one. It starts again at 0
-        // when the process restarts.
+        // when the process restarts, while posted notifications stay, so ids are only taken
+        // through TakeNotificationId.
         static int notificationId = 0;
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -152,22 +154,22 @@
             }
 
             // AutoCancel removes the notification when tapped, and ShowWhen(false) hides the
-            // timestamp. The content intent is built before notificationId advances, so its
-            // request code equals the id passed to Notify.
+            // timestamp. The id is taken once, so the content intent's request code equals the id
+            // passed to Notify.
+            var id = TakeNotificationId();
             notificationBuilder.SetContentTitle(title)
                     .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
                     .SetColor((int)Resources.GetColor(Resource.Color.notification_background_color))
                     .SetLargeIcon(bitmap)
                     .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
-                    .SetContentIntent(GetContentIntent<Core.ViewModels.Main.MainViewModel>(url, title, iconname, messageId, messageType, requestId, isAnonymous))
+                    .SetContentIntent(GetContentIntent<Core.ViewModels.Main.MainViewModel>(id, url, title, iconname, messageId, messageType, requestId, isAnonymous))
                     .SetContentText(messageBody)
                     .SetAutoCancel(true)
                     .SetShowWhen(false);
 
-            // The id advances after posting, so the next notification neither replaces this one
-            // nor reuses its pending-intent request code.
-            NotificationManagerCompat.From(context).Notify(notificationId, notificationBuilder.Build());
-            notificationId++;
+            // The counter is already past this id, so the next notification neither replaces this
+            // one nor reuses its pending-intent request code.
+            NotificationManagerCompat.From(context).Notify(id, notificationBuilder.Build());
             try
             {
                 // Reports delivery for the request id, which is null for notification-payload
@@ -183,7 +185,35 @@
             }
         }
         
-        PendingIntent GetContentIntent<VM>(string url, string title, string icon, string messageId, string messageType, string requestId, bool isAnonymous) where VM : MvvmCross.ViewModels.IMvxViewModel
+        // Returns the id for the next notification and moves the counter past it. Ids of
+        // notifications left in the drawer by an earlier process are skipped.
+        int TakeNotificationId()
+        {
+            // Posted notifications can be listed from API 23 on. Before that, only the counter
+            // decides.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+            {
+                var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+                var postedIds = new HashSet<int>();
+                foreach (var posted in manager.GetActiveNotifications())
+                {
+                    // This class posts without a tag, so a tagged notification cannot clash.
+                    if (posted.Tag == null)
+                    {
+                        postedIds.Add(posted.Id);
+                    }
+                }
+
+                while (postedIds.Contains(notificationId))
+                {
+                    notificationId++;
+                }
+            }
+
+            return notificationId++;
+        }
+
+        PendingIntent GetContentIntent<VM>(int id, string url, string title, string icon, string messageId, string messageType, string requestId, bool isAnonymous) where VM : MvvmCross.ViewModels.IMvxViewModel
         {
             global::Android.Util.Log.Info(TAG, "GetContentIntent");
 
@@ -209,8 +239,10 @@
             notificationIntent.PutExtra("tn", notification);
 			
             // With OneShot, this pending intent can be sent only once. The notification's id as
-            // request code keeps each notification's own pending intent and extras.
-            return PendingIntent.GetActivity(this, notificationId, notificationIntent, PendingIntentFlags.OneShot);
+            // request code keeps each notification's own pending intent and extras. CancelCurrent
+            // drops one left under the same code by an earlier process, which would otherwise be
+            // returned with its old extras.
+            return PendingIntent.GetActivity(this, id, notificationIntent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent);
         }
 
         public override void OnNewToken(string token)
